In the BGM listening screen, the test for whether a track may be heard is written out twice. The lines that match the play and stop buttons to the playback state appear three times, and the loop that sets the track highlights appears twice. Anyone changing one of these rules must find every copy, or the screen drifts out of step with itself. The click handler also spells out stopping and playing across three overlapping branches. Please state each rule once and make the click logic shorter, with no change to what the player sees or hears.

The screen keeps its state in a few integers, and several methods each bring the widgets into line with them by hand. OnSetUp, BgmPlay and BgmStop all end up with the same pair of calls, _PlayButton.SetActiveCheck((played == 1)) and _StopButton.SetActiveCheck(!(played == 1)). Nothing ties those calls to the assignment of played, so each method has to remember both halves. That is the main weakness I want to remove.

The unlock rule has the same problem in a smaller form. OnSetUp computes m from CheckBgmLog on the entry's ident, or debugSwitch[0], and uses it for the button's enabledEvent and label. SelectTrack repeats the whole expression for its own index. If one copy gained another condition and the other did not, a button could be live while its selection was treated as locked, or the reverse. A single IsUnlocked(int n) makes the two answers agree by construction.

For the buttons I want a SetPlayed(int state) that stores the state and then sets both checks from it. SetPlayed(1) gives true for play and false for stop; SetPlayed(0) gives false and true. Those are the values the present lines produce in BgmPlay, BgmStop and OnSetUp. A helper that only refreshed the buttons would also remove the repetition, but it would still leave two steps that must be kept together, so I prefer the one that assigns as well.

The state value 2, which BgmPlay reads as paused, needs some care. Whichever method assigns it probably leaves the play and stop checks alone, and that still has to be checked. I do not route it through SetPlayed, because that would switch the stop check on during a pause, which is a visible difference nobody asked for. played stays a public field, so a direct assignment remains possible and its meaning is unchanged.

The highlight loops differ only in what they pass. OnSetUp passes false for every button, while BgmPlay passes playTracks == i. One HighlightTrack(int n) that passes i == n covers both, since i starts at 0 and so -1 matches no button. OnSetUp passes a literal -1 and not playTracks, because its present lines clear everything whatever playTracks holds, and I do not want that to start depending on the field.

It is tempting to go further and fold the highlight into SetPlayed, so that one call does everything. The present BgmStop argues against it: it resets the slider, played, playTracks, the title text and the two buttons, but it never touches the track highlights. After a stop, the last played track's button therefore keeps its check. That may or may not be intended, but clearing it would be a change in what the player sees, so the two helpers stay separate and BgmStop calls only SetPlayed(0).

In BgmPlay both branches finish with played = 1, so the assignment belongs after them, where SetPlayed(1) also handles the buttons. The distinction between the branches remains: a paused track that is still selected resumes through PlayPauseBgm, and anything else goes through PlayBgm, after a BgmStop if something was paused. That inner BgmStop sets the state to 0 and playTracks to -1, and both are overwritten further down, as happens today. The only reordering is that played becomes 1 just after the title text is set and not just before.

BgmPlayStop is where the branching can shrink. Today it plays if stopped, stops and plays if another track is current, and stops if the same track is current. Put differently, it stops whenever something is active, and plays unless the click was on the active track. The new form says exactly that with one flag and two conditions. The flag has to be computed before BgmStop runs, because BgmStop sets playTracks to -1 and a later comparison would always look like a different track. I leave a comment there, since it is the one spot where a careless reorder would break things.

Take a click on track 5 while track 3 plays, with both unlocked. Now, played is 1, playTracks is 3 and tracks becomes 5, so the middle branch stops and then plays track 5. Under the new lines same is false, the stop runs because played is not 0, and the play follows. For a click on track 3 while it plays, the present code reaches the last branch and only stops; the new code has same true, so it stops and skips the play. When nothing is active, played is 0, so there is no stop and BgmPlay runs in both forms.

Locked tracks deserve the same check. SelectTrack sets tracks to -1 for one, and BgmPlay then returns without playing. With track 3 playing, a click that reaches the handler for a locked track compares 3 with -1, so it stops playback and starts nothing, before and after. With nothing active, tracks and playTracks may both be -1. The played != 0 part of the flag keeps same false there, so BgmPlay is still called and still returns early, just as the present first branch does.

The new methods are private, and every existing method keeps its name and signature. That matters because handlers such as BgmPlayStop are probably wired to buttons in the scene by name, where the compiler would not catch a rename. I also keep fetching ButtonExpander inside the highlight loop as now; caching those components would be a separate concern.

A test for this should pin the results and not the helpers. It should cover the play and stop checks after setup, play and stop; the highlight sitting on the played track and surviving a stop; and the click handler when stopped, on the same track, on another track and on a locked one. The paused state is worth including too: a click on the paused track should stop it, and a click on a different unlocked track should start that track with the slider at 0.

@@ -108,7 +108,7 @@
             {
                 comp.MLabelTarget.text = (i + 1).ToString();
                 //----------------------------------------
-                var m = SystemDataSet.Save.advDataControl.CheckBgmLog(_datas[i].ident) || GameDatas.debugSwitch[0];
+                var m = IsUnlocked(i);
                 // Locked tracks get their button events disabled.
                 comp.enabledEvent = m;
                 comp.SetLabel(m);
@@ -116,12 +116,37 @@
             item.SetActive(i < _datas.Count);
         }
         // Reset to stopped, then clear every track highlight.
-        played = 0;
-        _PlayButton.SetActiveCheck((played == 1));
-        _StopButton.SetActiveCheck(!(played == 1));
+        SetPlayed(0);
+        HighlightTrack(-1);
+    }
+
+    /// <summary>
+    /// True when the track's ident is in the save's BGM log, or for any track when debugSwitch[0]
+    /// is set.
+    /// </summary>
+    private bool IsUnlocked(int n)
+    {
+        return SystemDataSet.Save.advDataControl.CheckBgmLog(_datas[n].ident) || GameDatas.debugSwitch[0];
+    }
+
+    /// <summary>
+    /// Sets played and matches the play and stop buttons to it.
+    /// </summary>
+    private void SetPlayed(int state)
+    {
+        played = state;
+        _PlayButton.SetActiveCheck(played == 1);
+        _StopButton.SetActiveCheck(played != 1);
+    }
+
+    /// <summary>
+    /// Highlights only the button of track n; -1 clears every highlight.
+    /// </summary>
+    private void HighlightTrack(int n)
+    {
         for (var i = 0; i < _Tracks.Length; i++)
         {
-            _Tracks[i].GetComponent<ButtonExpander>().SetActiveCheck(false);
+            _Tracks[i].GetComponent<ButtonExpander>().SetActiveCheck(i == n);
         }
     }
 
@@ -160,7 +185,7 @@
     {
         // A locked track clears the title and thumbnail and sets tracks to -1. An unlocked track
         // loads its thumbnail from extraimage/ followed by its thum value.
-        if (SystemDataSet.Save.advDataControl.CheckBgmLog(_datas[n].ident) || GameDatas.debugSwitch[0])
+        if (IsUnlocked(n))
         {
             tracks = n;
             _TrackText.text = _datas[tracks].name;
@@ -190,22 +215,16 @@
         if(played == 2 && playTracks == tracks)
         {
             SoundManager5.Instance.PlayPauseBgm(_TrackSlider.value);
-            played = 1;
         } else
         {
             if (played == 2) BgmStop();
             SoundManager5.Instance.PlayBgm("bgm/" + _datas[tracks].file, _TrackSlider.value);
-            played = 1;
         }
         _PlayTrackText.text = _datas[tracks].name;
-        _PlayButton.SetActiveCheck((played == 1));
-        _StopButton.SetActiveCheck(!(played == 1));
+        SetPlayed(1);
         playTracks = tracks;
         // Only the playing track's button is highlighted.
-        for (var i = 0; i < _Tracks.Length; i++)
-        {
-            _Tracks[i].GetComponent<ButtonExpander>().SetActiveCheck((playTracks == i));
-        }
+        HighlightTrack(playTracks);
     }
     //==============================================================================================
     // 
@@ -215,12 +234,9 @@
         SoundManager5.Instance.StopBgm();
         // The slider returns to 0, so the next start begins from the top.
         _TrackSlider.value = 0f;
-        played = 0;
         playTracks = -1;
         _PlayTrackText.text = string.Empty;
-        _PlayButton.SetActiveCheck((played == 1));
-        _StopButton.SetActiveCheck(!(played == 1));
-
+        SetPlayed(0);
     }
     //==============================================================================================
     // 
@@ -241,19 +257,10 @@
         // playing or paused, it stops and plays the new one; if it is the same track, it stops. A
         // locked track leaves tracks at -1, so BgmPlay returns without playing.
         SelectTrack(e.buttonIndex);
-        if (played == 0)
-        {
-            this.BgmPlay();
-        }
-        else if (playTracks != tracks)
-        {
-            this.BgmStop();
-            this.BgmPlay();
-        }
-        else
-        {
-            this.BgmStop();
-        }
+        // Compared before BgmStop, which resets playTracks.
+        var same = played != 0 && playTracks == tracks;
+        if (played != 0) BgmStop();
+        if (!same) BgmPlay();
     }
 
     public void OnSlider(float f)
